The fifteen fields of this form are spelled out by hand three times, for printing, for saving and for loading, and nothing but care keeps the three in step. Loading also goes wrong quietly. A text file that is too short leaves the form partly overwritten. A box containing "||" or ending in "|" is saved without complaint but comes back misplaced. Define the fields in one place, make loading all or nothing, and have Guardar refuse such text, showing the user which box to correct. Printed pages and existing saved files must keep working as they do now.

The form has fifteen fields, and today three handlers each carry their own list of them. printDocument1_PrintPage pairs each box with a field number, Guardar_Click concatenates the same boxes into one line, and Buscar_Click assigns them back by index from 0 to 14. The header comment itself warns that Guardar and Buscar must change together. That warning is the weakness: if someone swaps two boxes in one handler, everything still compiles, and the mistake shows up only as text in the wrong place.

The loading side has a concrete fault. Buscar_Click assigns the boxes one at a time and relies on an index exception to notice that the file is too short. By then the earlier boxes already hold the new values. The user sees "Problemas en archivo TXT" and is left with a form that mixes what was typed with pieces of some other file.

Take a text file holding only the word hola. Canal becomes that word plus a line break, and the split on "||" gives a single part. MATRICULA receives it, then PArte[1] throws and the message appears, with the value MATRICULA had before already gone. An empty file does the same and blanks MATRICULA. What I want is for the number of parts to be checked first, so that in both cases the same message appears and all fifteen boxes keep what they had.

The saving side has a fault that is harder to see. Each field is followed by "||", and nothing checks whether the text itself contains those characters. If textBoxA11 holds 12||3, the file splits into 17 parts instead of 16. On loading, textBoxA11 gets 12, textBoxA12 gets 3, the text of textBoxA12 lands in textBoxA13, and so on down the list. The text of textBoxR23 ends up at index 15, which nobody reads, so it is lost.

There is a second form of the same problem. If textBoxA11 ends in a single bar, say A|, and textBoxA12 holds B, the file contains A|||B. The split takes the leftmost pair, so textBoxA11 comes back as A and textBoxA12 as |B. The count of parts is still 16, so no check at loading time could notice it. A bar at the start of a field is harmless, because the pair that closes the previous field is matched first. So the rule is exactly this: no "||" anywhere, and no "|" at the end.

I could escape the bars when writing and undo that when reading, but that changes the meaning of the stored text. Files that already exist would need to be told apart from new ones, and a copy of the program that has not been updated would show the escapes to the user. These texts rarely need a double bar, so refusing to save is the smaller price. The file that Guardar writes stays character for character what it is now for every text it accepts.

Refusing is only useful if the user can find the problem among fifteen boxes. Naming the box in the message would mean inventing a caption for each of the twelve free-text boxes. Instead, the box takes the focus and the offending characters are selected before the message appears. The check runs at the very start of Guardar_Click, so nobody goes through the dialogs only to be turned away at the end.

For the single definition I keep a list, Campos, of small CampoFormulario objects. Each one holds its TextBox, its field number and whether it goes on the first page, the second or both. The order of the list is the order of saving and loading. The present orders allow this directly: printing goes through numbers 1, 3, 4 and then 5 to 10 or 11 to 16, and saving visits the same boxes in the same sequence. Number 2 has no box today, and the list leaves that gap as it is.

I considered walking the Controls collections and matching by name, since the boxes follow a pattern. That would tie the file format to control names and to the order in which controls happen to be nested, which is a worse hidden dependency than the one I am getting rid of. Fifteen explicit lines in Armo_Campos are easy to read and to check against the numbers in T_FORMULARIOS_PRINT. The list has to be filled after InitializeComponent, because the boxes do not exist before that, so the constructor makes the call once it has stored its three ids.

Printing then becomes one loop. While EsPrimero is true it sends the three header fields and numbers 5 to 10, asks for another page and turns the flag off. On the next call it sends the header and 11 to 16 and asks for nothing more. HasMorePages can simply take the value of EsPrimero before the flag is cleared. On the second page the flag is already false, so clearing it again changes nothing. The calls to Imprimir keep the same texts, numbers and order on each page.

On loading, the limit has to be fewer parts than fields, not different from 16. A file with exactly 15 parts loads today, and I see no reason to turn it away. Files with more than 16 parts, which come from text that already contained the separator, also load today, only shifted. I leave them as they are: the user can still recover the text by hand, and rejecting them would take that away. The new refusal in Guardar stops more of them from being created.

The catch in Buscar_Click stays, because reading the file can still fail, and it shows the same text as before. Its comment has to change, though, since boxes assigned before a failing index no longer occur. When reading fails, no box has been touched yet. The header comment and the one above the writing code also describe the old arrangement, so they need to say where the order lives now and that files already saved depend on it.

Nothing changes for whoever opens the form. Elsewhere in the program it is created from a selected form number, a matter and a property, and the constructor keeps those three parameters in the same order. The new members are all private. A user notices only two differences: a file that is too short no longer disturbs the boxes, and Guardar can now stop with a message about the bars.

A test should pin down the round trip first: fifteen distinct values, some with line breaks, saved and loaded into a blank form, must come back equal, and the line must match the old concatenation exactly. Then a file with 14 parts must leave every box untouched, and one with 15 must load. For the refusal, 12||3 and A| must be stopped, while |A and A|B must pass. For printing, it is enough to check that the field numbers sent are 1, 3, 4, 5 to 10 on the first page and 1, 3, 4, 11 to 16 on the second.

@@ -4,8 +4,9 @@
  * field's position comes from T_FORMULARIOS_PRINT, shifted by per-printer offsets from
  * FORMULARIO_IMPRESORA. Printing runs over two pages: Impresión_Click resets EsPrimero, and
  * printDocument1_PrintPage reads and flips it to choose the A boxes for the first page and the R
- * boxes for the second. Guardar writes the fields as one "||"-separated line of text and Buscar
- * reads such a file back in the same order, so the two must change together.
+ * boxes for the second. The fifteen fields are listed once, in Campos, and printing, Guardar and
+ * Buscar all go through that list. Guardar writes them as one "||"-separated line of text and
+ * Buscar reads such a file back, so files already saved depend on the order of the list.
  */
 using VelsaRa.CapaDatos;
 using VelsaRa.CapaGestion.Entidades;
@@ -86,6 +87,34 @@
         /// one, with the A boxes.
         /// </summary>
         private bool EsPrimero = true;
+        /// <summary>
+        /// Closes each field in the files written by Guardar.
+        /// </summary>
+        private const string Separador = "||";
+        /// <summary>
+        /// The fields of the form, in the order in which they are printed, saved and read back.
+        /// Filled by Armo_Campos; files already saved depend on this order.
+        /// </summary>
+        private readonly List<CampoFormulario> Campos = new List<CampoFormulario>();
+        /// <summary>
+        /// One field of the form: its box, its C_CAMPO number in T_FORMULARIOS_PRINT and the pages
+        /// it is printed on.
+        /// </summary>
+        private class CampoFormulario
+        {
+            public readonly TextBox Caja;
+            public readonly int Numero;
+            public readonly bool EnPrimera;
+            public readonly bool EnSegunda;
+
+            public CampoFormulario(TextBox caja, int numero, bool enPrimera, bool enSegunda)
+            {
+                Caja = caja;
+                Numero = numero;
+                EnPrimera = enPrimera;
+                EnSegunda = enSegunda;
+            }
+        }
         public frmFormularioPB(int C_FORMULARIO, int C_Asunto, int C_Inmueble)
         {
             InitializeComponent();
@@ -93,6 +122,9 @@
             WC_formulario = C_FORMULARIO;
             WC_Inmueble = C_Inmueble;
             WC_Asunto = C_Asunto;
+
+            // Needs the boxes, so it has to come after InitializeComponent.
+            Armo_Campos();
 
             // Lays the twelve boxes out as a grid of three columns, taking the lefts from A11, A12
             // and A13 and placing each row 5 px below the one above. With the designer's A11 top
@@ -121,6 +153,33 @@
             textBoxR21.Left = textBoxA11.Left;
             textBoxR22.Left = textBoxA12.Left;
             textBoxR23.Left = textBoxA13.Left;
+        }
+        /// <summary>
+        /// Fills Campos. A new field goes at the end, so that the fields of the files already saved
+        /// keep their positions.
+        /// </summary>
+        private void Armo_Campos()
+        {
+            // Header fields, printed on both pages.
+            Campos.Add(new CampoFormulario(MATRICULA, 1, true, true));
+            Campos.Add(new CampoFormulario(PARTIDO_Y_CODIGO, 3, true, true));
+            Campos.Add(new CampoFormulario(NOMENCLATURA_CATASTRAL, 4, true, true));
+
+            // A boxes, first page only.
+            Campos.Add(new CampoFormulario(textBoxA11, 5, true, false));
+            Campos.Add(new CampoFormulario(textBoxA12, 6, true, false));
+            Campos.Add(new CampoFormulario(textBoxA13, 7, true, false));
+            Campos.Add(new CampoFormulario(textBoxA21, 8, true, false));
+            Campos.Add(new CampoFormulario(textBoxA22, 9, true, false));
+            Campos.Add(new CampoFormulario(textBoxA23, 10, true, false));
+
+            // R boxes, second page only.
+            Campos.Add(new CampoFormulario(textBoxR11, 11, false, true));
+            Campos.Add(new CampoFormulario(textBoxR12, 12, false, true));
+            Campos.Add(new CampoFormulario(textBoxR13, 13, false, true));
+            Campos.Add(new CampoFormulario(textBoxR21, 14, false, true));
+            Campos.Add(new CampoFormulario(textBoxR22, 15, false, true));
+            Campos.Add(new CampoFormulario(textBoxR23, 16, false, true));
         }
         private void frmFormularioPB_Load(object sender, EventArgs e)
         {
@@ -229,67 +288,17 @@
         }
         private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
-            // Campo numbers match C_CAMPO in T_FORMULARIOS_PRINT. The header fields (1, 3, 4) are
-            // printed on both pages.
-            e.HasMorePages = false;
-
-            string sCampo = "";
-
-            sCampo = this.MATRICULA.Text;
-            Imprimir(sCampo, 1, e);
-
-            sCampo = this.PARTIDO_Y_CODIGO.Text;
-            Imprimir(sCampo, 3, e);
-
-            sCampo = this.NOMENCLATURA_CATASTRAL.Text;
-            Imprimir(sCampo, 4, e);
-
-            if (EsPrimero)
-            {
-                sCampo = textBoxA11.Text;
-                Imprimir(sCampo, 5, e);
-
-                sCampo = textBoxA12.Text;
-                Imprimir(sCampo, 6, e);
-
-                sCampo = textBoxA13.Text;
-                Imprimir(sCampo, 7, e);
-
-                sCampo = textBoxA21.Text;
-                Imprimir(sCampo, 8, e);
-
-                sCampo = textBoxA22.Text;
-                Imprimir(sCampo, 9, e);
-
-                sCampo = textBoxA23.Text;
-                Imprimir(sCampo, 10, e);
-                // Asks for a second page and flips the flag, so the next PrintPage call takes the
-                // R branch and ends the job.
-                e.HasMorePages = true;
-                EsPrimero = false;
-            }
-            else
-            {
-                sCampo = textBoxR11.Text;
-                Imprimir(sCampo, 11, e);
-
-                sCampo = textBoxR12.Text;
-                Imprimir(sCampo, 12, e);
-
-                sCampo = textBoxR13.Text;
-                Imprimir(sCampo, 13, e);
-
-                sCampo = textBoxR21.Text;
-                Imprimir(sCampo, 14, e);
-
-                sCampo = textBoxR22.Text;
-                Imprimir(sCampo, 15, e);
-
-                sCampo = textBoxR23.Text;
-                Imprimir(sCampo, 16, e);
-
-                e.HasMorePages = false;
-            }
+            // The header fields belong to both pages, so they are printed on each call.
+            foreach (CampoFormulario Campo in Campos)
+            {
+                bool EnEstaHoja = EsPrimero ? Campo.EnPrimera : Campo.EnSegunda;
+                if (EnEstaHoja) Imprimir(Campo.Caja.Text, Campo.Numero, e);
+            }
+
+            // The first page asks for a second one and flips the flag, so the next PrintPage call
+            // prints the R boxes and ends the job.
+            e.HasMorePages = EsPrimero;
+            EsPrimero = false;
         }
         private void Salir_Click(object sender, EventArgs e)
         {
@@ -359,8 +368,46 @@
             dr.Close();
             Conexion.Close();
         }
+        /// <summary>
+        /// Position of the first characters that would not survive saving and reading back, or -1
+        /// if the text is safe. A "|" at the end counts too: it would join the separator that
+        /// follows and move to the start of the next field.
+        /// </summary>
+        private int Posicion_Conflicto(string Texto)
+        {
+            int Posicion = Texto.IndexOf(Separador, StringComparison.Ordinal);
+            if (Posicion < 0 && Texto.EndsWith("|", StringComparison.Ordinal)) Posicion = Texto.Length - 1;
+            return Posicion;
+        }
+        /// <summary>
+        /// Checks every field before saving. At the first one that cannot be saved it selects the
+        /// characters to correct, tells the user and returns false.
+        /// </summary>
+        private bool Campos_Guardables()
+        {
+            foreach (CampoFormulario Campo in Campos)
+            {
+                int Posicion = Posicion_Conflicto(Campo.Caja.Text);
+                if (Posicion < 0) continue;
+
+                Campo.Caja.Focus();
+                Campo.Caja.Select(Posicion, Math.Min(Separador.Length, Campo.Caja.Text.Length - Posicion));
+                MessageBox.Show("El recuadro señalado contiene \"||\" o termina en \"|\"." + Environment.NewLine +
+                                     "Corrija el texto antes de guardar.", "Exportación de archivo PHB");
+                return false;
+            }
+            return true;
+        }
+        private string Armo_Linea()
+        {
+            string Linea = "";
+            foreach (CampoFormulario Campo in Campos) Linea = Linea + Campo.Caja.Text + Separador;
+            return Linea;
+        }
         private void Guardar_Click(object sender, EventArgs e)
         {
+            if (!Campos_Guardables()) return;
+
             string sNombreArchivo = "";
 
             // The name is "PHB ", the matter id, a space, then today's date as eight digits
@@ -405,12 +452,9 @@
                 return;
 
             // Writes one line: the fifteen fields, each followed by "||". Line breaks inside
-            // multiline boxes go into the file as they are, and a field that contains "||" would
-            // shift every later field when the file is read back.
+            // multiline boxes go into the file as they are.
             TextWriter sw = new StreamWriter(sArchivo);
-            string Linea = MATRICULA.Text + "||" + PARTIDO_Y_CODIGO.Text + "||" + NOMENCLATURA_CATASTRAL.Text + "||" +
-                          textBoxA11.Text + "||" + textBoxA12.Text + "||" + textBoxA13.Text + "||" + textBoxA21.Text + "||" + textBoxA22.Text + "||" + textBoxA23.Text + "||" +
-                          textBoxR11.Text + "||" + textBoxR12.Text + "||" + textBoxR13.Text + "||" + textBoxR21.Text + "||" + textBoxR22.Text + "||" + textBoxR23.Text + "||";
+            string Linea = Armo_Linea();
             sw.WriteLine(Linea);
             sw.Close();
 
@@ -419,8 +463,25 @@
                                   dlCarpeta.SelectedPath, "Mensaje de Advertencia");
         }
         /// <summary>
-        /// Loads a file written by Guardar back into the fifteen boxes; if the dialog is cancelled,
-        /// responseText stays empty and nothing changes.
+        /// Splits the text of a saved file and puts each part in its box. Returns false, without
+        /// touching any box, when there are fewer parts than fields.
+        /// </summary>
+        private bool Reparto_Linea(string Linea)
+        {
+            // A file from Guardar gives one part more than there are fields; the last one is only
+            // the trailing newline and is not used.
+            string[] Partes = Linea.Split(new string[] { Separador }, StringSplitOptions.None);
+            if (Partes.Length < Campos.Count) return false;
+
+            for (int i = 0; i < Campos.Count; i++)
+            {
+                Campos[i].Caja.Text = Partes[i];
+            }
+            return true;
+        }
+        /// <summary>
+        /// Loads a file written by Guardar back into the fifteen boxes, all of them or none; if the
+        /// dialog is cancelled, responseText stays empty and nothing changes.
         /// </summary>
         private void Buscar_Click(object sender, EventArgs e)
         {
@@ -447,31 +508,13 @@
                         Canal = Canal + line;
                         Canal = Canal + Environment.NewLine;
                     }
-                    // A file from Guardar splits into 16 parts: indices 0–14 are the fields, in
-                    // the order Guardar wrote them, and the last part is only the trailing
-                    // newline.
-                    String[] PArte; String[] SUAO = new String[] { "||" }; PArte = Canal.Split(SUAO, StringSplitOptions.None);
-                    MATRICULA.Text = PArte[0].ToString();
-                    PARTIDO_Y_CODIGO.Text = PArte[1].ToString();
-                    NOMENCLATURA_CATASTRAL.Text = PArte[2].ToString();
-                    textBoxA11.Text = PArte[3].ToString();
-                    textBoxA12.Text = PArte[4].ToString();
-                    textBoxA13.Text = PArte[5].ToString();
-                    textBoxA21.Text = PArte[6].ToString();
-                    textBoxA22.Text = PArte[7].ToString();
-                    textBoxA23.Text = PArte[8].ToString();
-                    textBoxR11.Text = PArte[9].ToString();
-                    textBoxR12.Text = PArte[10].ToString();
-                    textBoxR13.Text = PArte[11].ToString();
-                    textBoxR21.Text = PArte[12].ToString();
-                    textBoxR22.Text = PArte[13].ToString();
-                    textBoxR23.Text = PArte[14].ToString();
+                    // A file that is too short is reported and the boxes keep what they had.
+                    if (!Reparto_Linea(Canal)) MessageBox.Show("Problemas en archivo TXT");
                 }
             }
             catch
             {
-                // Reached when the file cannot be read or has fewer than 15 parts. Boxes assigned
-                // before the failing index keep the values just loaded.
+                // Reached when the file cannot be read; no box has been touched at that point.
                 MessageBox.Show("Problemas en archivo TXT");
             }
 
